The list information in an RSS feed offers a sort element for every prefixed attribute of the item whose namespace resolves, so readers see internal fields next to the useful ones. Callers should be able to limit the sortable fields through a public sortFields setting on the writer, by full attribute name or by whole prefix such as "x:*". A writer that leaves it unset must produce the same feed as today.

WriteListInfo goes through the attribute names of the item and asks only whether each contains a colon and whether its prefix resolves to a namespace. Any name that passes both checks becomes a sort element. That is a fair default, but it treats a price and a bookkeeping identifier alike, and the code that builds the feed has no say in the matter. The cause is simply that the loop has no notion of which fields are meant for the reader.

I want the choice to sit on the writer as a public field, sortFields, null by default. One alternative is to take the choice from an attribute on the channel data, but such an attribute could end up in the feed and would need its own list syntax. Removing the unwanted attributes from the item is worse, because the values may still belong in the entry even when sorting on them makes no sense. A plain string array leaves the item alone and affects only the sort elements.

Each entry is either a full attribute name or a prefix followed by ":*". The wildcard matters because a feed may carry many attributes under one prefix, and naming each would be tedious and easy to let go stale. Suppose an item has title, x:price and rsb:id, and both prefixes resolve. Today title gives a colon of -1 and is passed over, while x:price (colon at 1) and rsb:id (colon at 3) both get a sort element. With sortFields holding "x:*", the wildcard is cut to "x:", x:price starts with it and stays, and rsb:id is skipped. With "rsb:id" alone, only that name stays.

Some edges need settling. Null means every name is accepted, so a caller that does a bare new WgL() and hands it straight on, as one does today, keeps its present result. An empty array selects nothing, so no sort element is written. Cutting the wildcard after the colon rather than before it keeps "x:*" from also taking xy:size. Comparison is ordinal and case-sensitive, as XML names are. A null entry in the array matches nothing instead of throwing. The sort elements keep the order in which the item returns its names, not the order of the array, and a name that is selected but has no resolvable namespace is still left out, because the namespace check remains in place after the new condition.

The setting has to be in place before the header goes out, so its comment should say so, and the summary on WriteListInfo has to mention the extra condition. A test should pin down the unset case against the current output, then an exact name, a wildcard with a neighbouring longer prefix, an empty array, and a selected name whose prefix does not resolve.

@@ -14,9 +14,34 @@
 namespace oto220r {
 internal sealed class WgL : WmV, JSN{
 	/// <summary>
-	/// Writes a sort element for each attribute name of item that contains a colon and whose prefix
-	/// yields a non-null namespace from Ji. Other names are skipped. A null item writes nothing,
-	/// not even treatAs.
+	/// Attributes offered for sorting in the list info. Each entry is a full attribute name, such as
+	/// "x:price", or a prefix followed by ":*", such as "x:*". Names are case-sensitive. Null offers
+	/// every prefixed attribute, an empty array offers none. Set it before the header is written.
+	/// </summary>
+	public string[] sortFields = null;
+
+	private bool IsSortField(string attr) {
+		if(sortFields == null)
+			return true;
+		foreach(string field in sortFields) {
+			if(field == null)
+				continue;
+			if(field == attr)
+				return true;
+			if(field.EndsWith(":*", StringComparison.Ordinal)) {
+				// Keep the colon, so that "x:*" does not select "xy:size".
+				string prefix = field.Substring(0, field.Length - 1);
+				if(attr.StartsWith(prefix, StringComparison.Ordinal))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes a sort element for each attribute name of item that contains a colon, is selected by
+	/// sortFields and whose prefix yields a non-null namespace from Ji. Other names are skipped.
+	/// A null item writes nothing, not even treatAs.
 	/// </summary>
 	private void WriteListInfo(WPN item) {
 		if(item == null)
@@ -27,7 +52,7 @@
 		for(int idx = 0; idx < names.G(); idx++) {
 			string attr = (string)names.P(idx);
 			int colon = attr.IndexOf(':');
-			if(colon != -1) {
+			if(colon != -1 && IsSortField(attr)) {
 				string ns = item.Ji(Wdm.P(attr, 0, colon));
 				if(ns != null) {
 					attr = Wdm.r(attr, colon + 1);
